The X-ray property holds the peak-search window (longest and shortest wavelength), its pitch and the dwell time of one step. It cannot say how many steps a scan over that window takes, how long one pass lasts, or whether a given wavelength falls inside the window. Each caller has to redo that arithmetic itself, and it is easy to get wrong by an off-by-one at the window ends, by rounding, or by a window whose ends are given in either order. The X-ray should answer these three questions itself, in ångström-independent terms, so that scan planning and spectrum code agree.

Today the class is a thin typed front over its item table. Each public property casts `this[Item.X]` to the declared type and writes it back, and nothing is derived. The window lives in `PKSearchWLMax` and `PKSearchWLMin`, the step in `PeakSearchPitch` (with a user-defined variant in `PKSearchUDefPitch`), and the time of one step in `PKSearchUDefDwell`. Elsewhere in the program the spectrum code reads the window ends and `PeakSearchPitch` through `GetValue(WavelengthUnit.Å)` and adds up `PKSearchUDefDwell`. Any question about the scan as a whole has to be put together from these pieces by whoever needs it.

I want to add three derived members. The first is a test of whether a wavelength lies in the window. The second is the number of steps of the peak search. The third is the time of one pass. All three are read-only and computed from existing items. They add no new `Item` entries, so the stored property set and its version string "1.00" stay as they are. Adding enum items would change what is saved, and these values should never be set on their own anyway, because they follow from the window, pitch and dwell.

I work in ångström throughout, because that is how the rest of the program already reads these values through `GetValue(WavelengthUnit.Å)`. `WavelengthUnit` is probably in the same types namespace as `Wavelength`, which the file already imports. `Math` needs `using System;`, so I add that import.

The window check takes `Math.Min` and `Math.Max` of the two ends instead of trusting that `PKSearchWLMax` is really the larger. Callers set these items freely, and a swapped pair should not make every wavelength fall outside the window. Both ends count as inside, because a scan starts and stops on them.

For the step count I use `PeakSearchPitch` and not `PKSearchUDefPitch`. The spectrum code takes `PeakSearchPitch` as the pitch of the actual search, so the count should match what that code does. The count is the span divided by the pitch, floored, plus one, because both ends are measured. Floating-point division needs care here. For a window of 1.0 to 0.9 Å the span comes out slightly under 0.1, and at a pitch of 0.01 a plain floor would give 9 instead of 10. So I add a tolerance of 1e-6 before flooring. That is far smaller than any real fraction of a step. A pitch that is zero, negative or NaN would divide into nonsense or an undefined integer cast, so the count is 0 in that case. I write the guard as `!(pitch > 0)` so that NaN is caught as well.

For example, take a window of 2.0 to 1.9 Å with a pitch of 0.001 Å. The span over the pitch is about 100, so `PKSearchStepCount` is 101. With `PKSearchUDefDwell` at 0.5 s, `PKSearchScanTime` is 50.5 s. Today the same caller gets no answer from the class at all and must compute both numbers by hand. With the ends swapped the count is still 101, because of `Math.Abs`. With a pitch of 0 the count is 0 and the time is 0, not a division by zero or a huge integer.

The scan time is explicitly one pass. `Integral` is documented only as the number of integrations, and I do not want to guess whether the instrument repeats the whole scan or each step. So the doc comment says integrations are not counted, and a caller who needs them can multiply. I also update the class summary, because it describes the class as plain data and will now also derive values.

The existing getters are unchanged, so every current use keeps working. The new members still cast through the same indexer, so an X-ray whose window or pitch was never set behaves like the existing getters do in that state. Tests should pin down the points above: the count at exact multiples, where the tolerance matters; swapped ends; a zero pitch; inclusion of both window ends and exclusion just outside them; and the scan time as count times dwell.

@@ -1,11 +1,13 @@
 namespace Calvetix.XB.Epma.Props
 {
+	using System;
 	using Calvetix.XB.Epma.Base;
 	using Calvetix.XB.Epma.Types;
 
 	/// <summary>
 	/// The X-ray of a measurement condition: its element and line, the crystal and channel that measure it,
-	/// and the window, pitch and dwell of its wavelength scan.
+	/// and the window, pitch and dwell of its wavelength scan. It also derives the number of steps
+	/// and the time of one pass of that scan.
 	/// </summary>
 	[PropsClass]
 	public class XRayProp : PropsBase
@@ -128,6 +130,20 @@
 			set { this[Item.PKSearchWLMin] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a wavelength lies inside the peak-search window, both ends included.
+		/// The ends may be given in either order.
+		/// </summary>
+		/// <param name="wavelength">The wavelength to test.</param>
+		/// <returns>True if the wavelength lies between PKSearchWLMin and PKSearchWLMax.</returns>
+		public bool IsInPKSearchWindow(Wavelength wavelength)
+		{
+			double value = wavelength.GetValue(WavelengthUnit.Å);
+			double max = this.PKSearchWLMax.GetValue(WavelengthUnit.Å);
+			double min = this.PKSearchWLMin.GetValue(WavelengthUnit.Å);
+			return value >= Math.Min(min, max) && value <= Math.Max(min, max);
+		}
+
 		/// <summary>Gets or sets the user-defined pitch of the peak search.</summary>
 		public Wavelength PKSearchUDefPitch
 		{
@@ -149,6 +165,25 @@
 			set { this[Item.PeakSearchPitch] = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of steps of the peak search: the points from one end of the window
+		/// to the other at PeakSearchPitch, both ends included. Zero when the pitch is not positive.
+		/// </summary>
+		public int PKSearchStepCount
+		{
+			get
+			{
+				double pitch = this.PeakSearchPitch.GetValue(WavelengthUnit.Å);
+				if (!(pitch > 0))
+				{
+					return 0;
+				}
+
+				double span = Math.Abs(this.PKSearchWLMax.GetValue(WavelengthUnit.Å) - this.PKSearchWLMin.GetValue(WavelengthUnit.Å));
+				return (int)Math.Floor((span / pitch) + 1e-6) + 1;
+			}
+		}
+
 		/// <summary>Gets or sets the number of integrations.</summary>
 		public int Integral
 		{
@@ -156,5 +191,14 @@
 			set { this[Item.Integral] = value; }
 		}
 
+		/// <summary>
+		/// Gets the time of one pass of the peak search in seconds: PKSearchStepCount steps
+		/// of PKSearchUDefDwell each, not counting integrations.
+		/// </summary>
+		public double PKSearchScanTime
+		{
+			get { return this.PKSearchStepCount * this.PKSearchUDefDwell; }
+		}
+
 	}
 }
